The settings view binds a status line to a StatusMessage on the settings page model, but the model has no such member, so that binding cannot build, let alone show anything. There is also a real gap behind that line. When the keep-new setting cannot be read from or written to the workspace store, the failure is swallowed without a trace. The toggle then looks saved when it is not. The page should report its current problem in one place: a failed workspace browse, or a failed load or save of the keep-new setting. The report should go away once the problem is resolved.

Today the page model has exactly one user-visible failure state, `BrowseFailed`, with its fixed text `BrowseError`, set through `SetBrowseFailed`. The keep-new setting goes through two async helpers. `LoadKeepNewAsync` catches `InvalidOperationException`, `IOException` and `SqliteException` and keeps the default. `SaveKeepNewAsync` catches the same set plus `DbUpdateException` and only skips `MaterialsChanged`. In both catch blocks the comment explains the recovery and then nothing happens, so the user never learns anything went wrong.

The expanded settings templates bind a `TextBlock` to `nameof(SettingsPageViewModel.StatusMessage)`. Because `nameof` needs a real member, that view code depends on the model exposing `StatusMessage`. Adding it is the natural place to surface both kinds of failure.

I want `StatusMessage` to be computed, not stored, so that two independent sources never overwrite each other. A private `_storeError` holds the message of the last failed load or save of keep-new. `StatusMessage` then evaluates to `_browseFailed ? BrowseError : _storeError`. A browse failure takes precedence because it is the more immediate thing the user just did. When it clears, an outstanding store error shows again instead of being lost. A stored single "current status" string would need rules for which source may clear which message. The computed form avoids that. Next to it goes `HasStatus`, true when the message is non-empty, so a view can hide the line.

For the text of a store failure I use the exception's `Message`. The file takes its localized strings from `Text`, but it has no entry describing a store failure. I will not invent a resource key that may not exist. The exception message at least names the cause. The browse case keeps using `Text.WsBrowseFailed` through `BrowseError`, as before.

Notifications are the part that needs care. `SetBrowseFailed` already raises `BrowseFailed` on every call, deliberately without an equality check. It now also raises `StatusMessage` and `HasStatus` through a small helper, and its comment still holds. Store errors go through a private setter that does compare. A repeated identical failure or a run of successful saves therefore does not spam notifications. Only a real change in `_storeError` raises the two status properties.

Clearing follows from the existing comments. The save catch block says the next change will try again, so a successful `SetKeepNewAsync` clears `_storeError` before `MaterialsChanged` is invoked. The load catch block says the next change stores its own value, so a load error is also cleared by the next successful save. A successful load does not clear anything. The load runs once, and at that point there is no earlier store error worth keeping or dropping. When there is no store at all, both helpers return early. That is not a failure: the value simply lives in memory. So the status stays as it was, and no message appears for a workspace without a store.

An example. The user ticks keep-new and `SetKeepNewAsync` throws a `SqliteException` with message "database is locked". Today `_keepNew` is true, `KeepNew` notifies, `MaterialsChanged` is skipped, and the page shows nothing. With the change, `_keepNew` is still true and `MaterialsChanged` is still skipped. `StatusMessage` becomes "database is locked" and `HasStatus` becomes true. The user unticks, and that save succeeds. `_storeError` goes back to null, `StatusMessage` is null again, and `MaterialsChanged` fires exactly as today. Second example: `SetBrowseFailed(true)` is called while that lock error is still pending. `StatusMessage` shows `Text.WsBrowseFailed`. After `SetBrowseFailed(false)` it shows "database is locked" again.

One edge case is overlapping saves from fast toggling. Each save resumes on the captured context because of `ConfigureAwait(true)`. The status therefore reflects whichever save finishes last, which is probably the right reading for a single toggle. Everything callers rely on stays the same. `RequestSection`, `PendingSection`, `SectionRequested`, `BrowseFailed`, `BrowseError`, the `KeepNew` load and save behaviour and the constructor signature used by the main window do not change. The two catch filters keep exactly the exception types they have now.

Tests should pin several cases. A failing save sets `StatusMessage` to the exception message and raises `StatusMessage` and `HasStatus` once. A later successful save clears it and still raises `MaterialsChanged`. A failing load sets the message without changing `KeepNew`. `SetBrowseFailed(true)` overrides a pending store error, and `SetBrowseFailed(false)` reveals it again. With no store, toggling leaves `StatusMessage` null.

@@ -14,6 +14,7 @@
     private bool _keepNew;
     private bool _keepNewLoaded;
     private bool _browseFailed;
+    private string? _storeError;
 
     public SettingsPageViewModel(ApplicationInfo applicationInfo, UpdateViewModel updates,
         RazvojnaMapa.Desktop.ViewModels.Workspace.WorkspaceViewModel workspace)
@@ -115,6 +116,8 @@
         catch (Exception ex) when (ex is InvalidOperationException or System.IO.IOException or SqliteException)
         {
             // The default stays in place; the next change of the setting stores its own value.
+            // The reason is reported in the status line until a later save succeeds.
+            SetStoreError(ex.Message);
         }
     }
 
@@ -127,13 +130,26 @@
         try
         {
             await store.Materials.SetKeepNewAsync(value).ConfigureAwait(true);
+            // A successful save clears an earlier load or save failure from the status line.
+            SetStoreError(null);
             // This is raised only after a successful save.
             MaterialsChanged?.Invoke();
         }
         catch (Exception ex) when (ex is InvalidOperationException or System.IO.IOException or SqliteException or DbUpdateException)
         {
             // The setting still holds; only its saving failed, and the next change will try again.
+            // The reason is reported in the status line until a later save succeeds.
+            SetStoreError(ex.Message);
         }
+    }
+
+    private void SetStoreError(string? message)
+    {
+        // Only a real change is announced, so repeated failures or successes stay quiet.
+        if (message == _storeError)
+            return;
+        _storeError = message;
+        OnStatusChanged();
     }
 
     public string Title => Text.SettingsTitle;
@@ -144,11 +160,27 @@
 
     public string BrowseError => Text.WsBrowseFailed;
 
+    /// <summary>
+    /// The problem the page currently reports, or null when there is none. A failed workspace
+    /// browse takes precedence over a failed load or save of the keep-new setting; once the
+    /// browse failure clears, a pending store failure is shown again.
+    /// </summary>
+    public string? StatusMessage => _browseFailed ? BrowseError : _storeError;
+
+    public bool HasStatus => !string.IsNullOrEmpty(StatusMessage);
+
     internal void SetBrowseFailed(bool value)
     {
-        // There is no equality check, so every call raises the notification.
+        // There is no equality check, so every call raises the notifications.
         _browseFailed = value;
         OnPropertyChanged(nameof(BrowseFailed));
+        OnStatusChanged();
+    }
+
+    private void OnStatusChanged()
+    {
+        OnPropertyChanged(nameof(StatusMessage));
+        OnPropertyChanged(nameof(HasStatus));
     }
 
     /// <summary>
